A force carries EtaD, EtaR and EtaI, but its Eta ignores them: whoever sets the three components must also work out the combined load modifier and assign it, and a forgotten assignment leaves Eta at 1.0 without any sign. There is also no separate value for loads taken with their minimum factors, where the reciprocal applies. I want an opt-in setting per force that makes Eta follow its components, never below 0.95, and offers the matching minimum-load value, never above 1.0. Forces that do not opt in must behave as they do today, and an assigned Eta must survive switching.

The force holds four load modifier numbers: mEtaD, mEtaR, mEtaI and mEta, all starting at 1.0. The comment above them says outright that Eta is not derived from the other three, and the getter confirms it by returning mEta and nothing else. So the components are stored, yet they have no influence on the one number that is meant to summarise them.

That is awkward because the mistake is silent. Someone who sets EtaD to 1.05 and EtaR to 1.05 has every reason to think the force now has a modifier above one, but Eta still reads 1.0 until a second assignment is made. Nothing fails; the calculation simply runs with the wrong modifier. The same happens when a component is changed later and the product is not worked out again.

The second gap is the direction of the load. The class keeps max and min factors in pairs, such as mDC1MaxFactor and mDC1MinFactor, but only one Eta. In the LRFD rules the modifier for loads with maximum factors is the product of the three components with a lower limit of 0.95, while for loads with minimum factors it is the reciprocal of that product with an upper limit of 1.0. One stored number cannot serve both when the product differs from one.

Deriving Eta unconditionally is the shortest route, and I reject it. Any code that assigns Eta directly today gets that value back, and a getter that ignored the assignment would change its results. It is also quite plausible that some code sets the components for the record and a deliberately different Eta. The behaviour therefore has to be opt-in, through a DeriveEtaFromComponents property that is false on a new force.

I also consider refreshing mEta inside the setters of EtaD, EtaR and EtaI. That makes the outcome depend on assignment order: Eta set before a component would be overwritten, Eta set after it would win. It would destroy the assigned value as well. Computing in the getter avoids both problems, since the components are read at the moment Eta is asked for and there is nothing to go stale.

For the minimum side I weigh a per-force mode that tells Eta which of the two formulas to use. It does not fit, because a single force carries both the max and the min factor of most load types, so a consumer may need both modifiers from the same object. A separate read-only property, EtaForMinFactors, lets it take each one without flipping state in between.

With the option off, EtaForMinFactors returns mEta exactly as assigned, without a cap. That matches the present situation, where the one Eta is all there is for either kind of factor, and it means a consumer can read the new property for minimum factors without first testing the option. An assigned 1.1 gives 1.1 from both properties; the limits belong to the derived values only.

Take EtaD = 1.05, EtaR = 1.05 and EtaI = 1.0 with Eta never assigned. Under the present getter Eta is 1.0. With the option on, the product is 1.1025, which is above 0.95, so Eta becomes 1.1025 and EtaForMinFactors becomes its reciprocal, about 0.907. With the option off, both read 1.0.

Now take all three components at 0.95. The product is 0.857375, so the lower limit applies and Eta reads 0.95, where the present getter again gives 1.0. The reciprocal is about 1.166, so the upper limit applies and EtaForMinFactors reads 1.0. These two inputs between them exercise the plain and the limited branch of each formula. A force with untouched components gives 1.0 for both, so switching the option on by itself moves nothing unless Eta was assigned.

The Eta setter keeps storing into mEta whether or not the option is on. While it is on, an assignment has no visible effect, and switching it off brings the last assigned value back. I prefer that to throwing, since the properties in this class do not validate and an exception in a setter would surprise code that fills forces generically. The price is that a read-modify-write on Eta while deriving stores a number based on the derived value, so the comment on the property has to state plainly what the setter does.

Odd component values need no special handling. A zero component makes the product zero: Eta is then held at 0.95, and the floating-point reciprocal is infinite, which the upper limit brings down to 1.0. Negative components are meaningless and I leave them alone, as the setters do no checking now. The permitted range of each component remains the caller's business.

I do not tie the option to the limit state either. The rules normally ask for components of 1.0 outside the strength limit states, and a caller can follow that by setting them so, in which case the derived results are 1.0 anyway. Building that decision into the force would make Eta depend on yet another property, which is harder to predict than a plain product of three numbers.

Forces are kept in a list typed on CLRFDForce together with the ILRFDForce interface. The new members live on the class only, so interface users who read Eta, which is probably declared there, get the derived value once the option is on. Code that multiplies minimum factors by Eta must move to EtaForMinFactors to get the reciprocal, and whether the interface should expose it is a later step. Any routine that copies forces member by member still has to be checked, because it would carry over the derived Eta but not the option.

Several comments stop being true or become incomplete: the opening description, which calls every item a plain property, and the note above mEtaD. I also want the note on the max and min pairs to say which modifier belongs with which factor. A test should pin the unchanged default with components set and Eta unassigned, the two examples above with a small tolerance, a component changed after the option is switched on, and an assigned Eta such as 1.1 returning after the option goes on and off again.

@@ -1,10 +1,12 @@
 /*
  * Carries one load case for the LRFD06 and LFD 2002 codes. It holds eight-slot nullable arrays for
  * forces and moments, load and resistance factors, rating options, earlier-stage data, and begin,
- * middle and end bracing-point data. Each item is a plain read/write property with no checks. Most
- * factors start at 1.0, while reference-type members such as the brace data and the earlier-stage
- * list start null until set.
+ * middle and end bracing-point data. Each item is a plain read/write property with no checks, except
+ * for the load modifier: Eta can be switched to follow EtaD, EtaR and EtaI, and EtaForMinFactors is
+ * a read-only companion for loads taken with their minimum factors. Most factors start at 1.0, while
+ * reference-type members such as the brace data and the earlier-stage list start null until set.
  */
+using System;
 using System.Collections.Generic;
 using LRFD06;
 using LFD2002;
@@ -60,7 +62,8 @@
         private double?[] mMz_latBracing_Bottom = new double?[8];
         /// <summary>
         /// Every max and min pair starts at 1.0, so until they are set the max and min factor of a
-        /// load type are equal.
+        /// load type are equal. None of them includes the load modifier: Eta belongs with the max
+        /// factors and EtaForMinFactors with the min factors.
         /// </summary>
         private double mDC1MaxFactor = 1.0;
         private double mDC1MinFactor = 1.0;
@@ -77,13 +80,20 @@
         private double mLLFactor = 1.0;
         private double mPedFactor = 1.0;
         /// <summary>
-        /// Eta is stored on its own and is not derived from EtaD, EtaR and EtaI. Setting those
-        /// three leaves Eta unchanged.
+        /// mEta holds the assigned modifier and is never overwritten by the derived one. Setting
+        /// EtaD, EtaR or EtaI changes what the Eta property returns only while
+        /// mDeriveEtaFromComponents is true.
         /// </summary>
         private double mEtaD = 1.0;
         private double mEtaR = 1.0;
         private double mEtaI = 1.0;
         private double mEta = 1.0;
+        private bool mDeriveEtaFromComponents = false;
+        /// <summary>
+        /// Limits on the derived modifiers. They are not applied to an assigned Eta.
+        /// </summary>
+        private const double MinDerivedEta = 0.95;
+        private const double MaxDerivedEtaForMinFactors = 1.0;
         /// <summary>
         /// The three PTF cases default to 1.2, 1.2 and 1.0. CurrentCasePTFFactor only stores which
         /// case is selected and does not alter these values.
@@ -326,6 +336,15 @@
 			get { return mPedFactor; }
 			set { mPedFactor = value; }
 		}
+		/// <summary>
+		/// False on a new force, so Eta is the assigned value. When true, Eta and
+		/// EtaForMinFactors are worked out from EtaD, EtaR and EtaI each time they are read.
+		/// </summary>
+		public bool DeriveEtaFromComponents
+		{
+			get { return mDeriveEtaFromComponents; }
+			set { mDeriveEtaFromComponents = value; }
+		}
 		public double EtaD
 		{
 			get { return mEtaD; }
@@ -342,9 +361,38 @@
 			set { mEtaI = value; }
 		}
 
+		/// <summary>
+		/// The load modifier for loads taken with their minimum factors. When derived, it is the
+		/// reciprocal of the component product, not more than 1.0. Otherwise it is the assigned
+		/// Eta, with no limit applied.
+		/// </summary>
+		public double EtaForMinFactors
+		{
+			get
+			{
+				if (mDeriveEtaFromComponents)
+				{
+					return Math.Min(1.0 / EtaComponentProduct(), MaxDerivedEtaForMinFactors);
+				}
+				return mEta;
+			}
+		}
+
+		/// <summary>
+		/// The load modifier for loads taken with their maximum factors. When derived, it is the
+		/// component product, not less than 0.95. The setter always stores the assigned value,
+		/// which is returned again once DeriveEtaFromComponents is false.
+		/// </summary>
 		public double Eta
 		{
-			get { return mEta; }
+			get
+			{
+				if (mDeriveEtaFromComponents)
+				{
+					return Math.Max(EtaComponentProduct(), MinDerivedEta);
+				}
+				return mEta;
+			}
 			set { mEta = value; }
                 }
                 /// <summary>
@@ -388,5 +436,14 @@
                     set { mCurrentCasePTFFactor = value; }
                 }
 		#endregion
+		#region Internal Methods
+		/// <summary>
+		/// The plain product of the three components, before any limit is applied.
+		/// </summary>
+		private double EtaComponentProduct()
+		{
+			return mEtaD * mEtaR * mEtaI;
+		}
+		#endregion
 	}
 }
